The transform wrapper can hand out a coordinate system, an inverse and a product, but it cannot do what a transform is for: carry a point or a direction from one space to the other. The scale is also out of reach, although drawing view transforms depend on it. Callers have to unpack the raw array and get element order, metres and scale right themselves. We want to map points (millimetres by default, metres on request) and directions directly, and to read the scale. Existing results must stay as they are, and the documentation should say how inverses and products act on points.

The wrapper today treats a MathTransform as a container for a coordinate system. The getter casts `ArrayData` to a `double[]`, arranges sixteen values into a 4×4 matrix and passes that to `CoordinateSystem3D.CreateFromTransformationMatrix`. `GetCoordinateSystem` and `SetCoordinateSystem` add unit handling on top, and `Inverse` and `Multiply` give back further wrappers. None of these members answers the question most code has when it holds a transform: where does this point end up?

The need is real in this program. Drawing views wrap their `ModelToViewTransform`, sketches wrap `ModelToSketchTransform`, and block instances wrap `BlockToSketchTransform`. Each of those names describes a mapping between two spaces, and a caller holding one very probably wants to move coordinates across it.

The scale makes the gap worse than a missing convenience. The getter places `dataArray[12]` in the bottom right corner of the matrix, and the wrapper offers it nowhere else. Whether `CoordinateSystem3D` does anything with that corner is for the geometry library to decide; a coordinate system is normally an origin and axes, so I expect the scale is probably lost there. For a component placement the scale is normally 1 and nobody notices. For a drawing view at 1:2 it decides whether the answer is right.

So I want three public members: a `Scale` property, a `TransformPoint` method and a `TransformDirection` method. A point is rotated, scaled and then translated. A direction is only rotated, because a position offset means nothing to it and a caller asking for a direction does not expect its length to shrink with the sheet scale. The documentation has to state that last choice, since someone might otherwise pass a displacement and wonder why the scale is missing.

The arithmetic has to agree with the layout the getter already uses. There, elements 0, 1 and 2 form the first column, 3, 4 and 5 the second, and 6, 7 and 8 the third. The mapped x is therefore element 0 times x plus element 3 times y plus element 6 times z, and the other two rows follow in the same way. I put this in one private helper, `Rotate`, so that points and directions cannot drift apart.

One alternative is to go through `CoordinateSystem` and let the geometry library do the mapping. I reject it because the scale probably does not survive that conversion, and because it builds a matrix and a coordinate system only to take them apart again. Another is to create a SOLIDWORKS math point and multiply it by the transform. That needs the math utility object, which this wrapper does not hold, and asking every caller to supply it would bring back the awkwardness I am trying to remove.

For the signature I take three doubles and return a `double[]` of three values. That is the shape SOLIDWORKS itself uses for coordinates, and `ArrayData` is already handled that way here. A geometry type from the library would read more nicely, but plain numbers keep the arithmetic free of whatever those types do with units or tolerances, and a caller can wrap the result in one step.

Units need care because the stored translation is in metres while the rest of the wrapper defaults to millimetres. `TransformPoint` follows the same convention, with an `inMillimetres` flag defaulting to true. Rotation and scale have no unit, so only the translation has to be converted: it is multiplied by 1000 for millimetre input and left alone for metres. The result comes back in the unit that went in. A direction needs no flag at all.

Take a view transform with no rotation, a translation of 0.1, 0.2, 0 and a scale of 0.5, and the model point 50, 20, 0 in millimetres. At present the caller can ask for the coordinate system in millimetres, whose origin should be 100, 200, 0, and adding the point to that gives 150, 220, 0, which is wrong. With the new method, x is 50 × 0.5 + 0.1 × 1000 = 125 and y is 20 × 0.5 + 0.2 × 1000 = 210, so the result is 125, 210, 0. Passing 0.05, 0.02, 0 with the flag off gives 0.125, 0.21, 0, the same place in metres.

A quarter turn about z checks the element order. Its first nine values are 0, 1, 0, −1, 0, 0, 0, 0, 1. The direction 1, 0, 0 picks up elements 0, 1 and 2 and becomes 0, 1, 0. Reading the array by rows instead would give 0, −1, 0, a turn the wrong way. With no rotation both readings agree, so a test that uses only unrotated transforms would miss the mistake.

The new code needs the index of the translation, the index of the scale and the millimetre factor, and the present lines write all three as bare numbers. I give them names and use those names in the getter and in both unit conversions, so the layout is stated once. The factor stays an `int` constant, because `CoordinateSystem * 1000` and `finalCoords / 1000` use an integer literal today and should keep binding to the same operators. The matrix holds the same elements in the same positions, so those members give what they give now.

Some documentation needs attention as well. The `inMillimetres` text on `GetCoordinateSystem` talks about metres in both halves, the summary of `Inverse` ends in a phrase that makes no sense, and the parameter of `Multiply` is described as the result. Now that points can be mapped, the last two can be put in terms of points: an inverse takes a mapped point back, and a product sends a point through this transform first and then through the argument. That order agrees with the comment already inside `Multiply`.

The edge cases are modest. A mirrored rotation block works, since the helper assumes nothing about handedness. A scale of 0 would collapse every point onto the translation; I do not replace it with 1, because silently altering the stored value would hide a broken transform. Each call reads `ArrayData` afresh, so a mapping made after the coordinate system is set uses the new data. `Inverse` can still return null, so a caller mapping backwards has to check for that first.

Tests should pin the scaled view example in both units, the quarter turn for a point and for a direction, and that a direction ignores both translation and scale. The order of scale and translation is my reading of how SOLIDWORKS applies the array, so one test against a live session should compare `TransformPoint` with a SOLIDWORKS math point put through the same transform. Two more are worthwhile there: mapping a point and then mapping it through the inverse should return the start within a small tolerance, and mapping through a product should equal mapping through its two factors in turn.

@@ -5,10 +5,26 @@
 namespace PrivaLor.SolidWorks
 {
     /// <summary>
-    /// Represents a SOLIDWORKS MathTransform object
+    /// Represents a SOLIDWORKS MathTransform object. Gives access to the coordinate system and scale it holds,
+    /// and maps points and directions through it
     /// </summary>
     public class SolidWorksMathTransform : SolidWorksObject<MathTransform>
     {
+        /// <summary>
+        /// Index of the first of the three translation values in the transform array
+        /// </summary>
+        private const int TranslationIndex = 9;
+
+        /// <summary>
+        /// Index of the scale in the transform array
+        /// </summary>
+        private const int ScaleIndex = 12;
+
+        /// <summary>
+        /// SOLIDWORKS stores translations in metres, this converts them to and from millimetres
+        /// </summary>
+        private const int MillimetresPerMetre = 1000;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -42,10 +58,10 @@
                 // column), and translation 9–11 forms the last column.
                 return CoordinateSystem3D.CreateFromTransformationMatrix(Matrix.CreateFromData(new[,]
                 {
-                    { dataArray[0], dataArray[3], dataArray[6],  dataArray[9] },
-                    { dataArray[1], dataArray[4], dataArray[7],  dataArray[10] },
-                    { dataArray[2], dataArray[5], dataArray[8],  dataArray[11] },
-                    { dataArray[13], dataArray[14], dataArray[15], dataArray[12] },
+                    { dataArray[0], dataArray[3], dataArray[6],  dataArray[TranslationIndex] },
+                    { dataArray[1], dataArray[4], dataArray[7],  dataArray[TranslationIndex + 1] },
+                    { dataArray[2], dataArray[5], dataArray[8],  dataArray[TranslationIndex + 2] },
+                    { dataArray[13], dataArray[14], dataArray[15], dataArray[ScaleIndex] },
                 }));
             }
             // The setter writes metre data directly. Unit and axis conversion happen in
@@ -64,9 +80,21 @@
         }
 
         /// <summary>
+        /// Scale the MathTransform applies to points, for example 0.5 for a drawing view at 1:2
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                double[] dataArray = (double[])_baseObject.ArrayData;
+                return dataArray[ScaleIndex];
+            }
+        }
+
+        /// <summary>
         /// Get the <see cref="CoordinateSystem3D"/> defined in the MathTransform object
         /// </summary>
-        /// <param name="inMillimetres">Is the coordinate system defined in the object in metres. If false will return the coordinate system in metres</param>
+        /// <param name="inMillimetres">Whether to return the coordinate system in millimetres. If false will return the coordinate system in metres</param>
         /// <returns>The <see cref="CoordinateSystem3D"/>, defaults to millimetres</returns>
         public CoordinateSystem3D GetCoordinateSystem(bool inMillimetres = true)
         {
@@ -77,7 +105,7 @@
             }
 
             // Scales by 1000 into millimetres. For example, a 0.05 m origin offset becomes 50 mm.
-            return CoordinateSystem * 1000;
+            return CoordinateSystem * MillimetresPerMetre;
         }
 
         /// <summary>
@@ -103,11 +131,49 @@
 
             // Divides millimetres by 1000 to get metres. For example, a 250 mm offset is stored as
             // 0.25.
-            CoordinateSystem = inMillimetres ? finalCoords / 1000 : finalCoords;
-        }
-
-        /// <summary>
-        /// Inverts the transformation matrix. That is, if this MathTransform is A, returns its inverse, the given MathTransform
+            CoordinateSystem = inMillimetres ? finalCoords / MillimetresPerMetre : finalCoords;
+        }
+
+        /// <summary>
+        /// Maps a point through this MathTransform, applying its rotation, scale and translation
+        /// </summary>
+        /// <param name="x">X coordinate of the point</param>
+        /// <param name="y">Y coordinate of the point</param>
+        /// <param name="z">Z coordinate of the point</param>
+        /// <param name="inMillimetres">Is the given point in millimetres. If false it is taken as metres</param>
+        /// <returns>The x, y and z coordinates of the mapped point, in the same unit as the given point</returns>
+        public double[] TransformPoint(double x, double y, double z, bool inMillimetres = true)
+        {
+            double[] dataArray = (double[])_baseObject.ArrayData;
+            double[] rotated = Rotate(dataArray, x, y, z);
+            double scale = dataArray[ScaleIndex];
+
+            // Rotation and scale have no unit, so only the translation, stored in metres, has to
+            // be brought to the unit of the point.
+            double unitFactor = inMillimetres ? MillimetresPerMetre : 1;
+
+            return new[]
+            {
+                rotated[0] * scale + dataArray[TranslationIndex] * unitFactor,
+                rotated[1] * scale + dataArray[TranslationIndex + 1] * unitFactor,
+                rotated[2] * scale + dataArray[TranslationIndex + 2] * unitFactor,
+            };
+        }
+
+        /// <summary>
+        /// Maps a direction through this MathTransform. Only the rotation is applied, the scale and translation are ignored
+        /// </summary>
+        /// <param name="x">X component of the direction</param>
+        /// <param name="y">Y component of the direction</param>
+        /// <param name="z">Z component of the direction</param>
+        /// <returns>The x, y and z components of the mapped direction</returns>
+        public double[] TransformDirection(double x, double y, double z)
+        {
+            return Rotate((double[])_baseObject.ArrayData, x, y, z);
+        }
+
+        /// <summary>
+        /// Inverts the transformation matrix. The inverse takes a point mapped by this MathTransform back to where it was
         /// </summary>
         /// <returns>Inverted transform this MathTransform. Null if the action could not be completed</returns>
         public SolidWorksMathTransform Inverse()
@@ -122,9 +188,10 @@
         }
 
         /// <summary>
-        /// Multiplies this MathTransform with the given MathTransform
-        /// </summary>
-        /// <param name="mathTransform">Resulting MathTransform</param>
+        /// Multiplies this MathTransform with the given MathTransform. The result maps a point through this
+        /// transform first and then through the given one
+        /// </summary>
+        /// <param name="mathTransform">MathTransform to apply after this one</param>
         /// <returns>The <see cref="SolidWorksMathTransform"/>multiplied with the given transform. Null if the action could not be completed</returns>
         public SolidWorksMathTransform Multiply(SolidWorksMathTransform mathTransform)
         {
@@ -137,5 +204,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies the rotation part of a transform array to the given values
+        /// </summary>
+        private static double[] Rotate(double[] dataArray, double x, double y, double z)
+        {
+            // Same layout as in CoordinateSystem: elements 0,1,2 are the first column.
+            return new[]
+            {
+                dataArray[0] * x + dataArray[3] * y + dataArray[6] * z,
+                dataArray[1] * x + dataArray[4] * y + dataArray[7] * z,
+                dataArray[2] * x + dataArray[5] * y + dataArray[8] * z,
+            };
+        }
     }
 }
